The maintenance mode activity describes how to start a host's enter or exit operation twice: once for when it waits for the task and once for when it does not. The two descriptions are the same apart from what happens to the returned task, so a change to the evacuation setting, the timeout or the vSAN handling has to be made twice and can easily be missed in one of them. Please have the start of the operation described in one place, whatever Wait says. Behaviour must stay exactly as it is for every combination of settings.

Execute decides first whether to wait, by trimming and lower-casing the Wait argument and comparing it with "true". Each side of that decision then carries its own switch over MaintenanceModeOption. Both switches parse EvacuatePoweredOffCynoTec, build a HostMaintenanceSpec whose VsanMode has ObjectAction set to "noAction", and call EnterMaintenanceMode_Task for "Enter" or ExitMaintenanceMode_Task for "Exit". The only real difference is that the waiting side stores the returned reference in morTask and the other side drops it.

That difference concerns what happens after the task starts, not how it starts. The choice between waiting and not waiting should therefore have no influence on the arguments sent to the host, yet today nothing but careful copying guarantees it. If someone adjusts the spec in one switch only, the same activity settings would put a host into maintenance mode under different terms depending on Wait. The copies have already drifted a little: the comment explaining "noAction" stands in the waiting one and is absent from the other.

I move the switch into a private method, StartMaintenanceTask, which takes the activity context and the HostSystem and returns the ManagedObjectReference of the started task. The waiting side assigns the result to morTask, and the other side calls the method and ignores the result. The explanatory comment moves along with the spec, so it now covers both cases. The context has to be a parameter because Timeout is an argument that is read through it; the option and the evacuation setting are plain string properties and are reachable from the instance.

A smaller step would be to extract only the construction of the HostMaintenanceSpec. That would remove the most eye-catching repetition, but it would leave two switches, two calls to bool.Parse and two sets of task calls, so the option strings and the timeout would still have to agree in two places. Extracting the whole start removes the reason for them to diverge.

Another possibility is a single call ahead of the Wait test, with the if guarding only the polling. I avoid that because it invites a change of order. At present Wait is evaluated before anything is started, and a null value makes Trim throw while the host is still untouched. If the start came first, the same mistake would raise the error after the host had already been told to change mode. Keeping one call inside each branch preserves the order without needing an extra variable and a remark about why it matters.

The case that needs the most care is an option that is neither "Enter" nor "Exit". In the waiting branch morTask begins as an empty ManagedObjectReference and keeps that value when no case matches, and the code goes on towards its loop with it. The new method has a default case that returns a new empty ManagedObjectReference, so the waiting branch continues with the same kind of value. In the other branch no task is started for such an option, and that remains so, as the comment above the call says. A null option also matches no case, now as before. Whether an unknown option ought to be rejected is a fair question, but it would change results and does not belong in this work.

Two concrete settings show that the calls are the same. With "Enter", a Timeout of 300, "True" for the evacuation setting and Wait of "true", the present lines parse true, set ObjectAction to "noAction", call EnterMaintenanceMode_Task with 300, true and the spec, and keep the reference in morTask. The new lines make the same call with the same three values and hand its reference back to morTask. With "Exit", 60 and Wait of "false", both versions call ExitMaintenanceMode_Task with 60 and discard what it returns.

Error handling does not move. The evacuation text is still parsed only for "Enter", so an unusable value still causes no trouble for "Exit". When parsing does fail, the exception leaves the new method and arrives at the same catch block in Execute, since both calls are made from within its try. The message built there uses the exception's own text, which the extraction does not touch.

One comment would become wrong: the summary on MaintenanceModeOption says the value is compared in both switch statements of Execute. I reword it to say that the comparison happens when the task is started, which holds wherever the switch lives. The matching stays exact and case-sensitive, so "enter" still starts nothing.

A test should pin the arguments for "Enter" and "Exit" with Wait both on and off, and assert that they are equal across the two Wait values. It should also check that an unrecognised option starts no task, and that a null Wait fails before any task is started. HostSystem is a concrete library type, so such a test probably needs some stand-in for the client beneath it. The method is private and no public member changes its name or type, so existing workflows need no adjustment.

@@ -83,8 +83,8 @@
 		public InArgument<string> LocationID { get; set; }
 
 		/// <summary>
-		/// Compared as exact, case-sensitive strings against "Enter" and "Exit" in both switch
-		/// statements of Execute.
+		/// Compared as exact, case-sensitive strings against "Enter" and "Exit" when the task is
+		/// started.
 		/// </summary>
 		[DefaultValue("")]
 		[Category("Parameters")]
@@ -182,24 +182,7 @@
 				// and the catch block reports it.
 				if (this.Wait.Get(context).Trim().ToLower() == "true")
 				{
-					ManagedObjectReference morTask = new ManagedObjectReference();
-
-					switch (this.MaintenanceModeOption)
-					{
-						case "Enter":
-							bool evacuatePoweredOffCynoTec = bool.Parse(this.EvacuatePoweredOffCynoTec);
-							HostMaintenanceSpec spec = new HostMaintenanceSpec();
-							// ObjectAction "noAction" asks vSAN to leave the host's vSAN data
-							// where it is when it enters maintenance mode.
-							spec.VsanMode = new VsanHostDecommissionMode();
-							spec.VsanMode.ObjectAction = "noAction";
-
-							morTask = hs.EnterMaintenanceMode_Task(this.Timeout.Get(context), evacuatePoweredOffCynoTec, spec);
-							break;
-						case "Exit":
-							morTask = hs.ExitMaintenanceMode_Task(this.Timeout.Get(context));
-							break;
-					}
+					ManagedObjectReference morTask = this.StartMaintenanceTask(context, hs);
 
 
 					// Seeding the state with running makes the loop body run at least once before
@@ -227,20 +210,7 @@
 					// Without waiting, the task references are discarded and no task state is
 					// read, so strOutVal stays empty and the generic success text is what gets
 					// tracked; any option other than Enter or Exit starts no task.
-					switch (this.MaintenanceModeOption)
-					{
-						case "Enter":
-							bool evacuatePoweredOffCynoTec = bool.Parse(this.EvacuatePoweredOffCynoTec);
-							HostMaintenanceSpec spec = new HostMaintenanceSpec();
-							spec.VsanMode = new VsanHostDecommissionMode();
-							spec.VsanMode.ObjectAction = "noAction";
-
-							 hs.EnterMaintenanceMode_Task(this.Timeout.Get(context), evacuatePoweredOffCynoTec, spec);
-							break;
-						case "Exit":
-							hs.ExitMaintenanceMode_Task(this.Timeout.Get(context));
-							break;
-					}
+					this.StartMaintenanceTask(context, hs);
 				}
 
 				// An empty or whitespace strOutVal means no fault was recorded, so the fixed
@@ -280,5 +250,29 @@
 					throw new Exception(message);
 			}
 		}
+
+		/// <summary>
+		/// Starts the task selected by MaintenanceModeOption and returns its reference. Any option
+		/// other than "Enter" or "Exit" starts no task and gives an empty reference.
+		/// </summary>
+		private ManagedObjectReference StartMaintenanceTask(NativeActivityContext context, HostSystem hs)
+		{
+			switch (this.MaintenanceModeOption)
+			{
+				case "Enter":
+					bool evacuatePoweredOffCynoTec = bool.Parse(this.EvacuatePoweredOffCynoTec);
+					HostMaintenanceSpec spec = new HostMaintenanceSpec();
+					// ObjectAction "noAction" asks vSAN to leave the host's vSAN data
+					// where it is when it enters maintenance mode.
+					spec.VsanMode = new VsanHostDecommissionMode();
+					spec.VsanMode.ObjectAction = "noAction";
+
+					return hs.EnterMaintenanceMode_Task(this.Timeout.Get(context), evacuatePoweredOffCynoTec, spec);
+				case "Exit":
+					return hs.ExitMaintenanceMode_Task(this.Timeout.Get(context));
+				default:
+					return new ManagedObjectReference();
+			}
+		}
 	}
 }
